The three native trampolines in the friends bridge each repeat the same tail: fetch the callback helper, wrap the error pointer, cast the stored delegate back from its handle, and queue the call on the main thread. Only the conversion of each reply's own values differs. Any change to how replies reach the main thread has to be made three times, and a slip in one copy would be easy to miss. The lookup and dispatch should live in one place. Callers must see exactly the same values, timing and thread behaviour as today.

Each of the three MonoPInvokeCallback trampolines, OnUserListCallback, OnCheckFriendshipCallback and OnGenericCallback, follows the same recipe. It calls NimbleBridge_CallbackHelper.Get(), builds a NimbleBridge_Error from errorPtr, casts cbHelper.GetData(callbackDataPtr) to its own managed delegate type, and passes a closure to cbHelper.RunOnMainThread together with the handle. The list trampoline does one more thing. Before the error and the lookup, it converts usersPtr into a NimbleBridge_FriendsUser array through MarshalUtility.ConvertPtrToArray.

Only two things differ between the trampolines: the delegate type in the cast and the argument list in the final call. Everything else is copied. That copying is the weakness. The error wrapper, the handle lookup and the main-thread handoff decide what every friends reply looks like to managed code. If one trampoline ever wrapped the error differently, or passed something other than callbackDataPtr to RunOnMainThread, that reply path would quietly behave unlike the other two.

I plan a small generic static helper, DispatchWithError<TCallback>, inside the Bridge Callbacks region. It takes errorPtr, callbackDataPtr and an Action<TCallback, NimbleBridge_Error>. It gets the helper, wraps the error, fetches the stored object and casts it to TCallback, then hands RunOnMainThread a closure that calls the action with the callback and the error. Each trampoline is reduced to its shape-specific part. The list trampoline still builds its users array, then calls the helper with a lambda that forwards startIndex, count, totalCount, users and the error. The other two just pass lambdas that forward isFriend and the error, or only the error.

I keep the trampolines themselves as separate static methods. Under AOT, native code can only call static methods marked MonoPInvokeCallback, and each one must match its own UnmanagedFunctionPointer delegate. So the three entry points have to stay. Only their bodies can share code. The helper is an ordinary managed method that is never handed to native code, so it needs no attribute. It is called from the native callback thread, as the trampolines' bodies are today, and only the invoke closure runs later.

Another option is a non-generic helper that returns the stored object and lets each lambda do its own cast inside the closure. That would move the cast onto the main thread. An InvalidCastException from a mismatched handle would then surface there instead of on the native callback thread, which is a real behaviour change. With the generic helper, the cast still happens before RunOnMainThread, just as the explicit casts do now. I fetch the value into an object local before casting to TCallback. An unconstrained type parameter cannot always be cast to directly from a class type. GetData probably returns object, but the local makes the cast compile whatever its declared return type is.

Ordering needs care in the list trampoline. Today the array is built first, then the error, then the lookup. Under the new lines the array is still built first, and the helper then creates the error and does the lookup in the same relative order. The only difference is that NimbleBridge_CallbackHelper.Get() now runs after the array conversion instead of before it. It is probably a plain singleton accessor, so this should not matter, but it is worth confirming. The error wrapper is still made on the calling thread, before the handoff, so nothing that reads errorPtr is delayed onto the main thread.

Take an example. Native code answers a friend-list fetch with startIndex 0, count 2, totalCount 5, a users pointer to two entries and an error pointer. Today the trampoline builds a two-element array, wraps the error, casts the handle's object to UserListCallback and queues a call to callback(0, 2, 5, users, error). Under the new lines the array is built the same way, the helper wraps the error and casts to UserListCallback, and RunOnMainThread receives the same handle and a closure that ends in callback(0, 2, 5, users, error). A checkFriendship reply with isFriend true likewise ends in callback(true, error) on the main thread in both versions.

Edge cases stay as they are. If a null delegate was registered, the cast yields null. The closure then throws a NullReferenceException when it runs on the main thread, as it does now. If a handle of the wrong type somehow reached a trampoline, the cast fails immediately on the calling thread in both versions. The public methods, the P/Invoke declarations and the managed delegate types are untouched. The wrapper that forwards SendInvitation, DeleteFriend, FetchFriendList and the others keeps compiling and receives the same callbacks.

Some comments have to follow the code. The comment in OnUserListCallback that explains the cast now explains the type argument instead. The file header says the trampoline itself looks up the delegate and hands off to RunOnMainThread, so I reword it to say the trampoline converts its own values and passes them to one shared dispatch step. The public methods still repeat their register-then-call pattern. Folding those would be a separate change with its own concerns about wrapping extern methods in delegates, so I leave them alone here.

A test should drive each reply shape through a stand-in native side. It should register a UserListCallback, a CheckFriendshipCallback and a GenericCallback, and check that each is called once, on the main thread, with exactly the values native code reported and an error wrapper built from the given pointer. One more case should confirm that a handle of the wrong type still throws on the callback thread, not on the main thread.

@@ -2,10 +2,10 @@
  * Exposes a native library's friend operations to managed code through callbacks. Each public
  * method registers the caller's delegate with NimbleBridge_CallbackHelper to get an opaque handle.
  * It then calls a P/Invoke entry point, passing a static trampoline and that handle. When native
- * code answers, the trampoline turns the raw pointers into managed wrappers and looks up the
- * stored delegate by handle. It then hands the call to the helper's RunOnMainThread. Three
- * trampolines cover the three reply shapes: a user-list page, a friendship flag, and an error
- * only.
+ * code answers, the trampoline turns its result pointers into managed values and passes them to
+ * one shared dispatch step, which wraps the error, looks up the stored delegate by handle and
+ * hands the call to the helper's RunOnMainThread. Three trampolines cover the three reply shapes:
+ * a user-list page, a friendship flag, and an error only.
  */
 #region Namespace
 using System;
@@ -19,6 +19,23 @@
 public class NimbleBridge_FriendsService
 {
     #region Bridge Callbacks
+    #region Callback Dispatch
+    /// <summary>
+    /// Common tail of every trampoline: wraps the error pointer, recovers the caller's delegate from
+    /// callbackDataPtr and queues it through RunOnMainThread. The wrapper and the cast are made on
+    /// the calling thread; only invoke runs later. Each trampoline converts its own result values
+    /// first and passes them in through the invoke closure.
+    /// </summary>
+    private static void DispatchWithError<TCallback>(IntPtr errorPtr, IntPtr callbackDataPtr,
+            Action<TCallback, NimbleBridge_Error> invoke)
+    {
+        var cbHelper = NimbleBridge_CallbackHelper.Get();
+        var error = new NimbleBridge_Error(errorPtr);
+        object data = cbHelper.GetData(callbackDataPtr);
+        var callback = (TCallback)data;
+        cbHelper.RunOnMainThread(callbackDataPtr, () => invoke(callback, error));
+    }
+    #endregion // Callback Dispatch
     #region User List Callback
     /// <summary>
     /// Managed signature seen by callers; startIndex, count and totalCount arrive exactly as native
@@ -44,20 +61,16 @@
     private static void OnUserListCallback(int startIndex, int count,  int totalCount, IntPtr usersPtr, IntPtr errorPtr,
             IntPtr callbackDataPtr)
     {
-        var cbHelper = NimbleBridge_CallbackHelper.Get();
         // Each element pointer is wrapped through the NimbleBridge_FriendsUser pointer
         // constructor. The array is built on the calling thread, before the handoff, so only the
         // user delegate runs later.
         NimbleBridge_FriendsUser[] users = MarshalUtility.ConvertPtrToArray(usersPtr,
             (userPtr) => new NimbleBridge_FriendsUser(userPtr));
-        var error = new NimbleBridge_Error(errorPtr);
-        // The cast relies on the handle having been made from a UserListCallback. The four fetch
-        // methods below are the only places this trampoline is passed, and each registers that
-        // type.
-        var callback = (UserListCallback)cbHelper.GetData(callbackDataPtr);
-        // The closure captures the already converted values. RunOnMainThread receives the handle
-        // alongside it, and the caller's delegate runs inside that closure.
-        cbHelper.RunOnMainThread(callbackDataPtr, () => callback(startIndex , count,  totalCount, users, error));
+        // The type argument relies on the handle having been made from a UserListCallback. The four
+        // fetch methods below are the only places this trampoline is passed, and each registers
+        // that type. The closure captures the already converted values and runs on the main thread.
+        DispatchWithError<UserListCallback>(errorPtr, callbackDataPtr,
+            (callback, error) => callback(startIndex, count, totalCount, users, error));
     }
     #endregion // User List Callback
     #region Check Friendship Callback
@@ -79,10 +92,8 @@
     private static void OnCheckFriendshipCallback(bool isFriend, IntPtr errorPtr,
             IntPtr callbackDataPtr)
     {
-        var cbHelper = NimbleBridge_CallbackHelper.Get();
-        var error = new NimbleBridge_Error(errorPtr);
-        var callback = (CheckFriendshipCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => callback(isFriend, error));
+        DispatchWithError<CheckFriendshipCallback>(errorPtr, callbackDataPtr,
+            (callback, error) => callback(isFriend, error));
     }
     #endregion // Check Friendship Callback
 
@@ -99,10 +110,7 @@
     [MonoPInvokeCallback(typeof(BridgeGenericCallback))]
     private static void OnGenericCallback(IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        var cbHelper = NimbleBridge_CallbackHelper.Get();
-        var error = new NimbleBridge_Error(errorPtr);
-        var callback = (GenericCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => callback(error));
+        DispatchWithError<GenericCallback>(errorPtr, callbackDataPtr, (callback, error) => callback(error));
     }
     #endregion // Generic Callback
     #endregion // Bridge Callbacks
